A Box with a Roundness above zero is probably drawn with rounded corners, but the rest of its behaviour still treats it as a plain rectangle. Pointing at the empty space outside a rounded corner counts as hitting the box, and the highlight has square corners that can poke out past the curve. Hit testing and highlighting should both follow the rounded outline, using the same limit on the corner size as drawing does: a third of the shorter side. Boxes without roundness must behave exactly as they do now, both when hit and when highlighted.

Roundness on Box is only a stored number today, and its own comment says that nothing in the class reads it. The annotation code sets it from a border's CornerRadius, and the renderer checks whether it is above zero and takes the smaller of it and a third of the shorter side. So the drawn shape probably has curved corners while the class itself goes on reasoning about a full rectangle. That mismatch is the gap I want to close.

HitTest asks for three things: the HitTest cap, the point inside rect, and a visible chart area. None of them knows about the corners. Take a box at 0,0 sized 30 by 30 with Roundness 10. The point 0,0 lies inside the rectangle, so with the cap set and the area visible it is a hit, although the curve leaves that pixel empty. A user hovering just off the corner would then probably get a response for a box that is not under the pointer.

Highlight has the same blind spot. It builds a new Box from rect inflated by -2 on each side and never passes Roundness on, so the highlight of a rounded box is square. Two pixels of inset do not make up for a radius of ten, and the highlight's corners land outside the curve it is meant to sit within.

The renderer's limit matters as much as the radius. If I used the raw Roundness, a small box with a large value would lose far more of its corners to hit testing than drawing takes away. So I compute one effective radius, the smaller of Roundness and a third of the shorter side, never below zero, and use it in both places. I am reading Roundness as a radius, as the CornerRadius source suggests; whether the renderer passes it to its arcs as a radius or a diameter still has to be checked. Building a GraphicsPath and asking it about visibility would also work, but it allocates a disposable object for every test and needs its own care at the edges, where a few integer operations are enough.

For the corner check I fold the point onto the nearest vertical and horizontal side, counting the last pixel as Right - 1 and Bottom - 1 because the rectangle rule is half-open. All four corners then share one calculation and come out symmetric. If either distance is at least the radius, the point is not in a corner square and nothing is cut. Otherwise I measure from the pixel's centre to the centre of the arc in half pixels, which keeps everything in whole numbers, and use long so that the squares cannot overflow on a very large box.

With the 30 by 30 box and Roundness 10, the radius is 10. The point 0,0 gives 19 on each axis, and 722 is greater than 400, so it is no longer a hit; 29,29 folds to the same result. The point 3,3 gives 13 on each axis, and 338 is within 400, so it still is one. The point 0,15 is well clear of the corners and stays a hit. For the highlight, a radius of 10 on the outer box becomes 8 on the 26 by 26 inner one, which keeps the two curves concentric.

With Roundness at zero the effective radius is zero, no distance can be below it, and HitTest answers as it does now; the highlight also gets zero. A negative Roundness is treated the same way. A radius of 1 cuts no pixel at all, since 2 is not greater than 4. A box narrower than 4 pixels, whose highlight has a negative size, has a radius of at most 1, so its highlight is still given zero and stays square.

Tests should pin the points above, all four corners of one box, a small box with an oversized Roundness, and a square box whose corner pixels all still hit. They should also check the Roundness of the highlight added to the scene. The property's comment would become untrue, so it has to say what now depends on the value, and Math calls for the System namespace.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -12,7 +13,8 @@
 	public partial class Box : PrimitiveShape
 	{
         /// <summary>
-        /// Kept only as a value here; nothing in this class reads it.
+        /// The corner radius in pixels; zero leaves the corners square.
+        /// HitTest and Highlight follow it, limited to a third of the shorter side.
         /// </summary>
         public int Roundness
         {
@@ -34,11 +36,34 @@
 			this.rect = rect;
 		}
 
+		// Returns the corner radius in effect: Roundness, limited to a third of the shorter side.
+		private int GetCornerRadius()
+		{
+			int limit = Math.Min( rect.Width, rect.Height ) / 3;
+			return Math.Max( Math.Min( limit, mRoundness ), 0 );
+		}
+
+		// Tells whether a point inside rect lies in the part of a corner that the rounding cuts off.
+		private bool IsInCutCorner( Point point )
+		{
+			int radius = GetCornerRadius();
+			// Distances to the nearest sides, so that all four corners are treated alike.
+			int fromSide = Math.Min( point.X - rect.Left, rect.Right - 1 - point.X );
+			int fromEdge = Math.Min( point.Y - rect.Top, rect.Bottom - 1 - point.Y );
+			if ( fromSide >= radius || fromEdge >= radius )
+				return false;
+
+			// Measured in half pixels, from the centre of the pixel to the centre of the arc.
+			long dx = 2L * ( radius - fromSide ) - 1;
+			long dy = 2L * ( radius - fromEdge ) - 1;
+			return dx * dx + dy * dy > 4L * radius * radius;
+		}
+
 		public override bool HitTest( Point point )
 		{
 			// Requires the HitTest cap, the point inside rect under the half-open rule of
-			// InsideRectangle, and a visible chart area.
-			if ( ( this.Caps & PCaps.HitTest ) > 0 && Box.InsideRectangle(rect, point) && IsMyChartAreaVisibleAt( point ) )
+			// InsideRectangle and not cut off by a rounded corner, and a visible chart area.
+			if ( ( this.Caps & PCaps.HitTest ) > 0 && Box.InsideRectangle(rect, point) && !IsInCutCorner( point ) && IsMyChartAreaVisibleAt( point ) )
 				return true;
 			else
 				return false;
@@ -58,6 +83,9 @@
 			Infragistics.UltraChart.Core.Primitives.Box b = new Infragistics.UltraChart.Core.Primitives.Box( Rectangle.Inflate(this.rect,-2,-2) );
 			// The highlight box is shrunk by 2px on each side, so a 20x20 box gets a 16x16
 			// highlight; a box narrower than 4px gets a negative size.
+			// The radius shrinks by the same 2px, so the highlight's corners run parallel
+			// to those of the box.
+			b.Roundness = Math.Max( GetCornerRadius() - 2, 0 );
 			b.PE.Fill = fillColor;
 			b.PE.FillOpacity = fillColor.A;
 			b.PE.Stroke = outlineColor;
